The multi-parameter SendCustomEvent overload writes out the same "skip the pair if its key is null or empty" rule four times, once per pair. Any change to that rule, or a fifth pair, means editing every copy. The rule should live in one place, and every event should be sent exactly as it is today.

The overload that takes up to four key/value pairs clears the shared `_dict` and then has four nearly identical blocks. Each block tests `string.IsNullOrEmpty` on one key and calls `_dict.Add` with its object. The only difference between the blocks is the parameter number. That rule is what lets parameterless events such as `SendCustomEvent("x")` send nothing, so it matters that the four copies never drift apart.

I want one small static helper, defined beside the `_dict` it fills, that applies the rule to a single pair. The overload then calls it once per pair, in the same order. The code suggests two other routes. A `params object[]` signature would change the signature every event method calls through, and it would allocate an array per event. Looping over a temporary array of pairs would also allocate, only to save four short calls. A plain per-pair helper keeps the signature, the allocation profile and the call order unchanged.

Behaviour has to stay exactly the same. `FinishedUsingBrowseScreen` sending time_spent_browsing 60 and scenes_seen 3 fills the dictionary with those two entries today, and skips key3 and key4 because they are null. The same holds through the helper. `SendCustomEvent("shared_own_creation")` adds nothing, so the dictionary overload still sends null parameters. A non-empty key with a null value, as `UsedButtonEditSearch(null)` produces, is still kept, because only the key is tested. Passing the same key twice still makes `Dictionary.Add` throw an ArgumentException. The helper runs inside the overload, before the try block of the other overload, so the existing comment about that stays true and needs no change.

The consent check at the top of the overload and the `_dict.Clear()` stay where they are. A test should pin down three things. Empty and null keys are dropped. Null values under real keys survive. A duplicate key still throws rather than being logged.

@@ -75,6 +75,15 @@
         /// </summary>
         static Dictionary<string, object> _dict = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Adds one parameter to the shared dictionary unless its key is null or empty.
+        /// </summary>
+        static void AddParam(string key, object obj)
+        {
+            if (!string.IsNullOrEmpty(key))
+                _dict.Add(key, obj);
+        }
+
         public static Analytics Instance {
             get
             {
@@ -129,14 +138,10 @@
                 return;
 
             _dict.Clear();
-            if (!string.IsNullOrEmpty(key1))
-                _dict.Add(key1, obj1);
-            if (!string.IsNullOrEmpty(key2))
-                _dict.Add(key2, obj2);
-            if (!string.IsNullOrEmpty(key3))
-                _dict.Add(key3, obj3);
-            if (!string.IsNullOrEmpty(key4))
-                _dict.Add(key4, obj4);
+            AddParam(key1, obj1);
+            AddParam(key2, obj2);
+            AddParam(key3, obj3);
+            AddParam(key4, obj4);
 
             SendCustomEvent(id, _dict);
         }
